The slip tests check only part of what they claim. The name-label check looks at one other rider, although every bot in the group should carry its own name over its cycle. The wall-removal check stops right after the walls are cleared, so nothing shows that the cycle keeps laying walls and joints after the next turn. The game-complete check never shows that the last level offers no way onward. The joint counting and the level-advancing steps are also written inline, which makes these scenarios awkward to extend. The tests should cover these cases as well.

The first test rides until the bots are out and turns left and then right. It picks one bot with `group.PlayersInTeams.Find(p => p != self)` and checks that bot's "PlayerName" child. The label must be active and its `TextMesh` must show the bot's `PlayerName`. It then checks that the player's own label is hidden. A label that shows up only for the first opponent, or that copies the first opponent's name onto the others, would pass. The claim in the test's name is about other riders in the plural, so I want the check to run over every member of `PlayersInTeams` except `self`.

The same test then calls `cycle.RemoveWalls(false, true, false)`, runs a frame, and asserts one active wall and one joint whose name starts with the player's name plus "s_LightWall_" and ends with "_Joint". That is where it stops. The tutorial clears the walls and lets the rider go on, so the case that matters next is what happens after the clearing. The cycle has to keep building: the next turn should leave two active walls and two joints, the kept current one and the new one. If the removal left the cycle in a state where no new wall starts, or where the joint list gets out of step, the present test would not notice.

I want to count joints in more than one test. The counting loop over the "Walls" object's children is inline, so I pull it into a small static helper that takes the player, and the first test calls it. `Assert.Single` answers "exactly one", but for "exactly two" I need a count of `cycle.ActiveWalls`. I do not want to depend on which collection type that is. Since `Assert.Single` already accepts it, it is at least enumerable, so a helper that walks it with `foreach (object …)` is safe whatever the element type.

Take the new scenario: ride, turn left, run 0.4 seconds, remove the walls, run a frame, turn right, run 0.4 seconds. Going by the first test, the removal leaves one wall and one joint. The right turn closes that wall and opens another, so the new test expects two active walls and two joints. I keep the first turn before the removal so that there really are old walls to clear, rather than clearing a lone first wall.

The third-level test repeats a block twice inside its loop: win the level, wait up to 10 seconds for "Continue!", click it, look up `Host.Scenes.Levels[level].fileName`, and wait up to 30 seconds until that scene is loaded and `OpponentsRidingCount > 0`. This block is the natural step for any multi-level scenario, so I move it into an instance helper that takes the group and the index of the next level. The loop then reads as one call per level. The bounds (`level` from 1 while below 3) and the timeouts stay as they are. For level 1 the helper still waits for `Levels[1]`, and for level 2 it waits for `Levels[2]`, exactly as now. The helper has to be an instance method because `Host` and probably `RunUntil` belong to the test base class.

At the end of that test the only assertion is the "Congratulations! You Won! You gained a score of 7 in" text. The third level is the last one, and the complete screen there should not offer "Continue!", which the helper waits for on the earlier levels. I read the screen once into a local and assert both that the congratulations text is there and that "Continue!" is not. If the game kept the between-levels dialog next to the game-complete text, the present assertion would still pass. I leave the exact session-time format alone, because nothing in these lines fixes it and guessing a format would make the test brittle.

I considered leaving the `bot` variable and adding a second loop beside it. That would keep a one-bot check that the loop fully covers, and the names would read oddly, so the loop replaces the single lookup. Inside it, `self` is skipped with `continue`, and the existing assertion on the player's own hidden label stays after the loop.

None of this touches the game code or the game's names. `WinLevel`, `PlayUntilRiding`, the scenes and every existing assertion keep their meaning. The single active wall is still asserted with `Assert.Single` as before, and the joint count of 1 now through the helper. The new test discards the group returned by `PlayUntilRiding`, because it only needs the player's own cycle.

A few edge cases are worth noting. If a bot has already died before the labels are checked, its cycle is probably still in the scene, though `WinLevel` reaches only the living bots' `CycleParameters`. So the loop over all teams should not hit a missing transform. This still has to be checked if bots ever get destroyed outright. Because the joint helper filters on the player's own name prefix, bot walls in the same "Walls" parent do not disturb the counts of two.

@@ -19,20 +19,49 @@
         self.CycleParameters.MoveCycleDigitally.CurrentVelocity = 0f;
     }
 
+    /// Wins the current level, continues and waits until the bots ride on the scene of the next one.
+    private void RideToLevel(GameGroupData group, int nextLevel)
+    {
+        WinLevel(group);
+        RunUntil(() => EngineDriver.Screen().Contains("Continue!"), 10f);
+        EngineDriver.Click("Continue!");
+        string next = Host.Scenes.Levels[nextLevel].fileName;
+        RunUntil(() => Application.loadedLevelName == next && SinglePlayerStateManager.Instance.OpponentsRidingCount > 0, 30f);
+    }
+
+    /// The joints of the player's own light walls left in the scene.
+    private static int CountJoints(PlayerData player)
+    {
+        int joints = 0;
+        foreach (Transform wall in GameObject.Find("Walls").transform) {
+            if (wall.name.StartsWith(player.PlayerName + "s_LightWall_") && wall.name.EndsWith("_Joint")) joints++;
+        }
+        return joints;
+    }
+
+    private static int CountActiveWalls(MoveCycleDigitally cycle)
+    {
+        int walls = 0;
+        foreach (object wall in cycle.ActiveWalls) walls++;
+        return walls;
+    }
+
     [Fact]
     public void OtherRidersShowTheirNamesAndRemovingTheOldWallsKeepsOnlyTheCurrentWallAndItsJoint()
     {
         GameGroupData group = PlayUntilRiding();
         PlayerData self = GameManager.Instance.PlayerSelfData;
-        PlayerData bot = group.PlayersInTeams.Find(p => p != self);
         EngineDriver.PressKey(KeyCode.LeftArrow);
         EngineDriver.RunSeconds(0.4f);
         EngineDriver.PressKey(KeyCode.RightArrow);
         EngineDriver.RunSeconds(0.4f);
 
-        Transform label = bot.CycleParameters.transform.Find("PlayerName");
-        Assert.True(label.gameObject.active);
-        Assert.Equal(bot.PlayerName, label.GetComponent<TextMesh>().text);
+        foreach (PlayerData bot in group.PlayersInTeams) {
+            if (bot == self) continue;
+            Transform label = bot.CycleParameters.transform.Find("PlayerName");
+            Assert.True(label.gameObject.active);
+            Assert.Equal(bot.PlayerName, label.GetComponent<TextMesh>().text);
+        }
         Assert.False(self.CycleParameters.transform.Find("PlayerName").gameObject.active);
 
         // As the tutorial clears the walls before its rivals come: all but the current one.
@@ -40,11 +69,24 @@
         cycle.RemoveWalls(false, true, false);
         EngineDriver.RunFrame();
         Assert.Single(cycle.ActiveWalls);
-        int joints = 0;
-        foreach (Transform wall in GameObject.Find("Walls").transform) {
-            if (wall.name.StartsWith(self.PlayerName + "s_LightWall_") && wall.name.EndsWith("_Joint")) joints++;
-        }
-        Assert.Equal(1, joints);
+        Assert.Equal(1, CountJoints(self));
+    }
+
+    [Fact]
+    public void RidingOnAfterRemovingTheOldWallsLaysANewWallWithItsJointAtTheNextTurn()
+    {
+        PlayUntilRiding();
+        PlayerData self = GameManager.Instance.PlayerSelfData;
+        MoveCycleDigitally cycle = self.CycleParameters.MoveCycleDigitally;
+        EngineDriver.PressKey(KeyCode.LeftArrow);
+        EngineDriver.RunSeconds(0.4f);
+        cycle.RemoveWalls(false, true, false);
+        EngineDriver.RunFrame();
+
+        EngineDriver.PressKey(KeyCode.RightArrow);
+        EngineDriver.RunSeconds(0.4f);
+        Assert.Equal(2, CountActiveWalls(cycle));
+        Assert.Equal(2, CountJoints(self));
     }
 
     [Fact]
@@ -55,17 +97,16 @@
         self.SecurityLevel = PlayerManager.SecurityLevel.RegisteredUser;
         self.Stats.AddScore(5, PlayerStats.ScoreType.AteApple, 0);
         for (int level = 1; level < 3; level++) {
-            WinLevel(group);
-            RunUntil(() => EngineDriver.Screen().Contains("Continue!"), 10f);
-            EngineDriver.Click("Continue!");
-            string next = Host.Scenes.Levels[level].fileName;
-            RunUntil(() => Application.loadedLevelName == next && SinglePlayerStateManager.Instance.OpponentsRidingCount > 0, 30f);
+            RideToLevel(group, level);
         }
         self.Stats.AddScore(2, PlayerStats.ScoreType.AteApple, 0);
         WinLevel(group);
         RunUntil(() => SinglePlayerStateManager.Instance.IsGameComplete, 5f);
         EngineDriver.RunFrames(2);
-        Assert.Contains("Congratulations! You Won! You gained a score of 7 in", EngineDriver.Screen());
+        string screen = EngineDriver.Screen();
+        Assert.Contains("Congratulations! You Won! You gained a score of 7 in", screen);
+        // The last level leads nowhere: no button to go on to another level.
+        Assert.DoesNotContain("Continue!", screen);
     }
 
     [Fact]
